When the clipping fix gives up on an item, the log says only "but no free spot was found". It does not say whether the furniture had no other slot of the same kind, whether those slots were occupied or already handed out this session, or whether the nearby surface ran out or was crowded. The room summary also appears only when something moved, so a room where every attempt failed leaves no summary at all. The log should say why each search failed and how many items in the room were left clipping, so the distances and limits can be tuned from real rooms.

TryMove runs two searches in turn. The first walks the furniture's subObjects for a free slot holding the same preset. A candidate is dropped for several reasons: it is the item's own slot, it is in the taken set, it holds another preset or has a parent, its key is already in takenSlots, it lies more than 0.03 above or below the item's own slot, or Clear rejects it. The second search tries rings around the item. A spot is dropped when SurfaceAt finds no surface under the centre (NaN), when a corner hangs over the edge, or when Clear fails. Every one of these rejections is a bare `continue`. When both searches come up empty, the only output is the item, the furniture, the reason it was moving and ", but no free spot was found". From that line I cannot tell a desk with no spare slot from one whose spare slots are all reserved, or from a table edge that was simply too close.

The fix I want stays inside TryMove. I will count each kind of rejection and print the counts in the failure line. The slot search gets counters for same-kind slots seen, occupied, reserved this session, off level and blocked. The ring search gets counters for spots tried, spots without a surface, spots over the edge and spots that are blocked. I could log each rejected candidate on its own line, but Log stops after 300 lines, and a single failing item can reject dozens of ring spots. Per-candidate lines would burn the whole budget in one room. One line with totals per failure stays cheap and still answers the question.

To count occupied slots on their own, I need to pull `taken.Contains(i)` out of the long compound condition. It goes after the preset and parent checks, so only same-kind slots are counted as occupied. Every check in that condition is a pure read ending in `continue`, so reordering them changes which slot gets picked in no case. A slot is accepted exactly when it was accepted before.

sameKind starts at -1 and is set to 0 just before the slot loop. If the `ft`/`subs`/`fsoi` guard fails, it stays -1 and the line reads "slot list not read" rather than a misleading "0 same-kind slots". If an exception ends the slot search partway, the counts are partial, but the existing "slot " + e.Message line already reports that. I count spots directly instead of deriving the number from the ring loop. The loop adds 0.03 to a float until it passes 0.35, so the last ring may or may not be reached, and a computed count could be off by eight.

Fix has a second gap. The room summary only appears when `n > 0`. A pair that fails is not marked as moved, so the same mover can fail again against later partners, and each failure logs its own line. Counting failed calls would inflate the number. Instead I keep a set of stuck ids. An item joins the set when TryMove returns false for it, and leaves it if a later TryMove for it succeeds. A sunk item whose lift spot is taken also joins. After the existing summary line, a new line reports how many of the collected items are in the stuck set, whenever the set is non-empty. The existing summary text and its condition do not change.

Take a mug that is mover against a laptop. Its desk has two other mug slots: one is used by a spawned interactable and the other sits 5 cm higher. The desk edge also leaves no surface under most ring spots. Today the log says "mug on desk was inside laptop (1.2 cm), but no free spot was found". With the counters, the same line goes on with ": 2 same-kind slots (1 occupied, 0 reserved, 1 off level, 0 blocked); " followed by the number of nearby spots tried and how many had no surface, hung over the edge or were blocked. The room then gets a line such as "Flat / Study: 1 of 6 checked items still clip after this pass", even though nothing moved.

A second case is an item whose slot list cannot be read. One example is an fsoi of -1. Its line starts with "slot list not read", so a maintainer sees right away that only the ring search ran.

The comment above the TryMove call in Fix says nothing is marked on failure. That stays true for `moved`, and I add a short comment on the new else branch so the two do not read as contradictory. A test should check three things: a failing TryMove produces counts that add up to the candidates it rejected, a mover that fails against two partners is counted once in the room line, and successful moves produce the same summary line as now.

@@ -204,6 +204,9 @@
             if (items.Count < 1) return;
             var moved = new HashSet<int>();
             int n = 0;
+            // Ids of items that needed a move but got no spot; one item can fail against several
+            // partners, so a set keeps the count per item.
+            var stuck = new HashSet<int>();
             // Each pair is tested once (j > i). Pairs with an already moved item are skipped, so
             // an item moves at most once per pass.
             for (int i = 0; i < items.Count; i++) for (int j = i + 1; j < items.Count; j++)
@@ -235,13 +238,15 @@
                 if (TryMove(mover, items, room,
                     "was inside " + Name(other.it) + " (" + (depth * 100f).ToString("0.0") + " cm" + (sameSlot ? ", same slot" : "") + ")"))
                 {
-                    moved.Add(mover.it.id); n++;
+                    moved.Add(mover.it.id); stuck.Remove(mover.it.id); n++;
                     // The moved item's bounds follow it, so later spots are cleared against where it now stands.
                     int k = items.FindIndex(y => y.it.id == mover.it.id);
                     Item m = items[k];
                     BoundsOf(m.t, out m.b);
                     items[k] = m;
                 }
+                // Only remembered for the room summary; the item is still free to move later.
+                else stuck.Add(mover.it.id);
             }
             // and anything sunk into the furniture under it is lifted out.
             foreach (Item x in items)
@@ -253,11 +258,12 @@
                 // Lifts by the depth plus 2 mm so the bottom clears the hit surface; 1.0 cm sunk
                 // gives a 1.2 cm lift.
                 Vector3 off = Vector3.up * (depth + 0.002f);
-                if (!Clear(x, off, items)) { Log(Name(x.it) + " sunk " + (depth * 100f).ToString("0.0") + " cm into " + FurnName(x.it) + ", but the spot above is taken"); continue; }
+                if (!Clear(x, off, items)) { stuck.Add(x.it.id); Log(Name(x.it) + " sunk " + (depth * 100f).ToString("0.0") + " cm into " + FurnName(x.it) + ", but the spot above is taken"); continue; }
                 Move(x, off, "lifted " + (depth * 100f).ToString("0.0") + " cm out of " + FurnName(x.it));
                 moved.Add(x.it.id); n++;
             }
             if (n > 0) { movedTotal += n; Log(RoomName(room) + ": " + n + " items set right (" + movedTotal + " this session)"); }
+            if (stuck.Count > 0) Log(RoomName(room) + ": " + stuck.Count + " of " + items.Count + " checked items still clip after this pass");
         }
 
         private static string RoomName(NewRoom r)
@@ -357,6 +363,10 @@
             Transform ft = FurnT(x.it);
             // The item's current bottom height; both searches keep the item at about this level.
             float near = x.b.min.y;
+            // Why each candidate was turned down, for the log line when nothing fits; sameKind stays
+            // -1 when the furniture's slot list could not be read at all.
+            int sameKind = -1, occupied = 0, reserved = 0, offLevel = 0, slotBlocked = 0;
+            int spots = 0, noSurface = 0, overEdge = 0, spotBlocked = 0;
             try
             {
                 FurnitureLocation loc = x.it.furnitureParent;
@@ -373,20 +383,23 @@
                             taken.Add(its[i].fsoi);
                     foreach (Item y in items) if (y.it.furnitureParent != null && y.it.furnitureParent.Pointer == loc.Pointer) taken.Add(y.it.fsoi);
                     Vector3 me0 = ft.TransformPoint(subs[x.it.fsoi].localPos);
+                    sameKind = 0;
                     for (int i = 0; i < subs.Count; i++)
                     {
                         FurniturePreset.SubObject s = subs[i];
                         // A candidate slot must hold the same preset as the item, compared by
-                        // pointer.
-                        if (i == x.it.fsoi || taken.Contains(i) || s == null || s.preset == null || my.preset == null || s.preset.Pointer != my.preset.Pointer) continue;
+                        // pointer; a same-kind slot that is in use counts as occupied.
+                        if (i == x.it.fsoi || s == null || s.preset == null || my.preset == null || s.preset.Pointer != my.preset.Pointer) continue;
                         if (!string.IsNullOrEmpty(s.parent)) continue;
+                        sameKind++;
+                        if (taken.Contains(i)) { occupied++; continue; }
                         string key = loc.id + ":" + i;
-                        if (takenSlots.Contains(key)) continue;
+                        if (takenSlots.Contains(key)) { reserved++; continue; }
                         Vector3 off = ft.TransformPoint(s.localPos) - me0;
                         // Slots more than 3 cm above or below the item's own slot are skipped, so
                         // the item stays on the same surface.
-                        if (Mathf.Abs(off.y) > 0.03f) continue;
-                        if (!Clear(x, off, items)) continue;
+                        if (Mathf.Abs(off.y) > 0.03f) { offLevel++; continue; }
+                        if (!Clear(x, off, items)) { slotBlocked++; continue; }
                         // One slot per item in the session.
                         takenSlots.Add(key);
                         Move(x, off, why + ", moved to free slot " + i + " of " + FurnName(x.it));
@@ -406,8 +419,9 @@
                 {
                     Vector3 off = dir * d;
                     Vector3 np = x.b.center + off;
+                    spots++;
                     float ys = SurfaceAt(x, np, near);
-                    if (float.IsNaN(ys)) continue;     // would hang off the edge
+                    if (float.IsNaN(ys)) { noSurface++; continue; }     // would hang off the edge
                     // The corners must have the surface under them too.
                     bool hangCorners = false;
                     // Each corner is tested at 80% of the half-extent from the new centre; its y
@@ -415,16 +429,19 @@
                     foreach (float sx in new[] { -1f, 1f }) foreach (float sz in new[] { -1f, 1f })
                         if (float.IsNaN(SurfaceAt(x, new Vector3(np.x + sx * x.b.extents.x * 0.8f, 0f, np.z + sz * x.b.extents.z * 0.8f), near)))
                             hangCorners = true;
-                    if (hangCorners) continue;
+                    if (hangCorners) { overEdge++; continue; }
                     // Sets the bottom onto the surface that was found; a surface at 0.905 under a
                     // bottom at 0.9 lifts the item 5 mm.
                     off.y = ys - near;
-                    if (!Clear(x, off, items)) continue;
+                    if (!Clear(x, off, items)) { spotBlocked++; continue; }
                     Move(x, off, why + ", moved " + (d * 100f).ToString("0") + " cm along " + FurnName(x.it));
                     return true;
                 }
             }
-            Log(Name(x.it) + " on " + FurnName(x.it) + " " + why + ", but no free spot was found");
+            string slotInfo = sameKind < 0 ? "slot list not read"
+                : sameKind + " same-kind slots (" + occupied + " occupied, " + reserved + " reserved, " + offLevel + " off level, " + slotBlocked + " blocked)";
+            Log(Name(x.it) + " on " + FurnName(x.it) + " " + why + ", but no free spot was found: " + slotInfo
+                + "; " + spots + " nearby spots (" + noSurface + " without surface, " + overEdge + " over the edge, " + spotBlocked + " blocked)");
             return false;
         }
 
